Progress listeners receive a byte count and a ready-made percentage, but the contract never says what that percentage should be when there is no sensible total: an empty file, a length the server did not send, or a count that runs past the announced size. Each place that raises progress has to work this out itself, and a plain division fails or gives nonsense there. State the meaning for these cases and offer one shared way to report progress from a byte count and a total, always giving 0 to 100. Existing subscribers and direct raises must keep working unchanged.

The progress contract here is a delegate taking a long count of bytes and an int percentage, plus an event of that type on the service. The percentage is described only as the share of the total that is complete. The total itself never appears in the signature, so whoever raises the event must divide beforehand, and nothing tells them what to do when that division has no meaning.

Those cases are ordinary. An empty file has a total of zero. A download whose response carries no length has no total at all, and some stream APIs express that as minus one. A transfer can also count more bytes than were announced, for example when the announced size describes compressed content. With the obvious integer formula, bytes times 100 over total, 0 of 0 throws DivideByZeroException, 500 with a total of -1 gives -50000, and 1200 of 1000 gives 120. The present delegate accepts the last two without complaint and passes them to the subscriber.

I want the rule to live beside the delegate, because that is where the percentage is defined. The document view model subscribes to this event, and what it does with the number is probably to drive a progress display, which has no good answer for a negative value or one above 100. Having every subscriber clamp would repeat the work and still could not tell an empty file from an unknown length, since the total is gone by the time the handler runs.

Changing the delegate to carry the total would be the most direct design, but it would break the existing handler and any code that already raises the event. Adding a member to the interface would force the implementing service to change as well. An extension method on the delegate type avoids both: the signature stays as it is, existing raises still compile and deliver the same values, and the service can pass its event field straight in. Because an extension method may be called on a null reference, an event with no subscribers needs no separate check.

The values need choosing with care. A total of zero counts as complete, so 0 of 0 reports 100; nothing remains to be transferred, and a bar stuck at 0 would look like a hang. A null or negative total means unknown and reports 0, while the byte count still goes through so that a subscriber can show that instead. A count at or beyond the total reports 100, and the real count is passed on, so 1200 of 1000 arrives as 1200 and 100. A negative count is treated as zero bytes.

Between those ends the percentage is truncated, not rounded: 512 of 1024 gives 50 and 1023 of 1024 gives 99, so 100 never appears before the last byte. I do the multiplication in decimal. With long arithmetic, multiplying by 100 can overflow for very large counts, and with double a count one short of a huge total can round up to 100. Decimal has enough digits for the whole long range to avoid both. Taking the total as a nullable long lets a caller hand over a content length header directly, and a plain long converts implicitly.

The comments have to carry the same rule, since a direct raise is still allowed and is not clamped. The percentage parameter should state its range and what empty and unknown totals mean, and the event should point implementers to the shared route. This does not correct any arithmetic already in the implementing service; whether that code handles a zero or missing total still has to be checked, and moving it over is a separate step.

A test should subscribe a handler that records both arguments and pin down 0 of 0, a null total, a total of -1, 1200 of 1000, a negative count, 512 of 1024 and 1023 of 1024. It should also cover long.MaxValue - 1 of long.MaxValue, which must stay at 99, and a call on a null handler, which must do nothing.

@@ -31,6 +31,11 @@
         Task<Result<ResponseModel>> GetApiResponseAsync(ApiRequestModel request);
         Result CheckInternetAccess();
 
+        /// <summary>
+        /// Raised while bytes are transferred. Raise it through
+        /// <see cref="ReportProgressEventHandlerExtensions.Report"/> so that empty files and
+        /// unknown lengths give a valid percentage.
+        /// </summary>
         event ReportProgressEventHandler ReportProgressEvent;
 
         /// <summary>
@@ -65,6 +70,40 @@
     /// A delegate that receives a progress change event from the server
     /// </summary>
     /// <param name="bytes">The number of bytes so have been uploaded / downloaded</param>
-    /// <param name="percentage">The percentage of the total number of bytes completed</param>
+    /// <param name="percentage">
+    /// The percentage of the total number of bytes completed, from 0 to 100. It is 100 for an
+    /// empty file and 0 while the total is unknown.
+    /// </param>
     public delegate void ReportProgressEventHandler(long bytes, int percentage);
+
+    /// <summary>
+    /// Reports progress from a byte count and a total, which may be zero, unknown or too small.
+    /// </summary>
+    public static class ReportProgressEventHandlerExtensions
+    {
+        /// <summary>
+        /// Calls the handler, if there is one, with a percentage that is always from 0 to 100.
+        /// </summary>
+        /// <param name="handler">The subscribers, or null when there are none</param>
+        /// <param name="bytes">The number of bytes transferred; a negative count is taken as 0</param>
+        /// <param name="totalBytes">The expected number of bytes; null or negative means unknown</param>
+        public static void Report(this ReportProgressEventHandler handler, long bytes, long? totalBytes)
+        {
+            var transferred = Math.Max(0L, bytes);
+            handler?.Invoke(transferred, GetPercentage(transferred, totalBytes));
+        }
+
+        private static int GetPercentage(long transferred, long? totalBytes)
+        {
+            if (totalBytes == null || totalBytes.Value < 0)
+                return 0;
+
+            // Also covers an empty file, where nothing is left to transfer.
+            if (transferred >= totalBytes.Value)
+                return 100;
+
+            // Decimal neither overflows nor rounds up to 100 before the last byte.
+            return (int)(transferred * 100m / totalBytes.Value);
+        }
+    }
 }
